The last-collectible detector decides only once, when a collectible enters its trigger sphere, whether a wall hides it. A coin that is behind a wall on entry is never considered, even after the ball rolls around the corner and can plainly see it. A coin that was visible on entry still counts after a wall moves between them, so slow-mo can zoom in on something hidden. Level designers want an opt-in setting that keeps line of sight current while coins stay in range. With the setting off, behaviour must stay exactly as it is.

Today OnTriggerEnter does all the line-of-sight work. It takes the Collectible on the entering collider and skips it if it is already collected. Then it casts a ray from the detector toward the collectible's center, using `_layerMask`, which holds only the Wall layer. The collectible goes into `_collectiblesInRange` only when that ray hits nothing. The comment there says so directly: its line of sight is not checked again later. OnTriggerExit removes the first matching entry whatever the line of sight. Update only prunes collected entries from that list.

So the list answers "was this visible at the moment it entered the sphere", not "is this visible now". A sphere trigger around a rolling ball sees a coin enter long before the ball reaches it, often from behind a corner. Take a coin that enters at distance 4 with a wall between, where triggerAmount is 5 and collectiblesThisMove is 4. ShouldDoSlowdown needs `_collectiblesInRange.Count > 0`, so it stays false for as long as that coin is inside the sphere, even after the ball clears the corner. The reverse case is just as wrong. A coin visible on entry stays counted after a wall comes between them, and SlowDown pulls the camera toward a point on the line to a coin the player cannot see.

I want an opt-in `recheckLineOfSight` bool with a Tooltip, placed next to the other tuning fields and defaulting to false. To re-evaluate visibility I need every uncollected collectible inside the trigger, not only the visible ones. That calls for a second list, `_collectiblesInTrigger`. It is created in Awake with the same capacity hint of 40. It is filled in OnTriggerEnter whenever the collectible is uncollected, whether hidden or not, and emptied in OnTriggerExit next to the existing removal. I fill it even when the option is off. If the flag is switched on at runtime, the list already holds the right contents, and nothing is wiped the first time the rebuild runs.

The ray itself moves into a small `HasLineOfSight` helper. OnTriggerEnter and the per-frame pass then use the very same test. It casts from `transform.position` along the normalized difference for the difference's magnitude against `_layerMask`, exactly as the inline code does. The old code read `collider.transform.position`. The Collectible came from `collider.GetComponent`, so `col.transform` is the same transform and the result does not change.

In Update, after the existing pruning, I prune collected entries from the new list with the same backwards-step loop. Then, only when the flag is on, I clear `_collectiblesInRange` and refill it from `_collectiblesInTrigger` with the entries that pass `HasLineOfSight`. Rebuilding from scratch is simpler than patching the list in place. It handles both directions at once, since coins come into view and go behind walls, and it keeps the order in which they entered. GetClosestCollectible depends on that order for ties, because the earlier entry wins. The rebuild runs before the speed and ShouldDoSlowdown check in the same Update, so the decision uses this frame's visibility.

I considered a different approach: keep only the in-range list and re-raycast its entries, dropping hidden ones. That fixes only the "wall moved in" case. A coin that was hidden on entry would still never be picked up. The full trigger list is the only way to notice coins that become visible later. I also thought about rechecking inside ShouldDoSlowdown. But SlowDown calls it every frame too, and its job is the value-shot count, not visibility, so it should keep reading a list that is already up to date.

There is a useful side effect during slow-mo. SlowDown's loop keeps running while ShouldDoSlowdown holds. With the flag on, if the only tracked coin goes behind a wall, the count drops to 0 on the next Update. The loop then ends and the existing ease-back runs. The coroutine also holds its own `collectible` reference and `colliderPos`, so it does not break if that coin leaves the list. Under the first example, with the flag on, the coin is added on the first Update after the ray clears. Count becomes 1 and slow-mo can start as soon as the speed exceeds `playerMinSpeed`.

Edge cases. OnTriggerEnter still adds a visible coin to `_collectiblesInRange` immediately. With the flag on, that entry is simply rebuilt on the next Update, so nothing is duplicated across frames. If a collectible enters twice, both lists get two entries and each exit removes one from each list, as the old single list did. Turning the flag off after it was on leaves `_collectiblesInRange` as last rebuilt, and later enters and exits work on it as before. The cost is one raycast per collectible in the sphere per frame, and only when opted in. That is why it is not the default.

The comment in OnTriggerEnter has to change, because the sight check is now repeated when the flag is on. The OnTriggerExit comment now mentions both lists. The class header still holds: it tracks collectibles in the sphere with no wall between them and the detector. With the flag off, the only change is the extra bookkeeping list, and only its own pruning and removal read it. The level-play test that sends OnTriggerEnter for Coin3 to the detector therefore gets the same result as today.

A test should pin down four things. First, with the flag off, a coin that entered hidden stays out of range after the wall is cleared. Second, with the flag on, the same coin is counted after one Update, and ShouldDoSlowdown returns true when triggerAmount - 1 equals collectiblesThisMove. Third, a coin that entered visible is dropped once a Wall-layer collider lies on the ray. Fourth, OnTriggerExit empties both lists.

@@ -41,6 +41,10 @@
     /// </summary>
     public float playerMinSpeed = 1f;
 
+    [Tooltip("Re-test every frame whether a wall hides the collectibles inside the trigger, instead of only when they enter it.")]
+
+    public bool recheckLineOfSight = false;
+
     private Player _player;
 
     /// <summary>
@@ -60,6 +64,11 @@
     private float _cameraDistanceBefore;
 
     private List<Collectible> _collectiblesInRange;
+
+    /// <summary>
+    /// Every uncollected collectible inside the trigger, hidden behind a wall or not.
+    /// </summary>
+    private List<Collectible> _collectiblesInTrigger;
 
 
     void Awake()
@@ -68,6 +77,7 @@
         // A trigger collider raises OnTriggerEnter/Exit rather than physical collisions.
         _collider.isTrigger = true;
         _collectiblesInRange = new List<Collectible>(40);
+        _collectiblesInTrigger = new List<Collectible>(40);
         _layerMask = 1 << LayerMask.NameToLayer("Wall");
         _player = GetComponentInParent<Player>();
     }
@@ -82,6 +92,25 @@
             {
                 _collectiblesInRange.RemoveAt(i);
                 i--;
+            }
+        }
+        for (int i = 0; i < _collectiblesInTrigger.Count; i++)
+        {
+            if (_collectiblesInTrigger[i].collected)
+            {
+                _collectiblesInTrigger.RemoveAt(i);
+                i--;
+            }
+        }
+        if (recheckLineOfSight)
+        {
+            // Rebuilt from scratch so a collectible that comes into view is added and one that
+            // goes behind a wall is dropped; entry order is kept for GetClosestCollectible.
+            _collectiblesInRange.Clear();
+            for (int i = 0; i < _collectiblesInTrigger.Count; i++)
+            {
+                if (HasLineOfSight(_collectiblesInTrigger[i]))
+                    _collectiblesInRange.Add(_collectiblesInTrigger[i]);
             }
         }
         if (_player.rigidbody.velocity.magnitude > playerMinSpeed && !_activated && ShouldDoSlowdown())
@@ -194,18 +223,29 @@
         _activated = false;
     }
 
+    /// <summary>
+    /// True when a ray from the detector to the collectible's center hits no wall.
+    /// </summary>
+    bool HasLineOfSight(Collectible col)
+    {
+        Vector3 diff = col.transform.position - transform.position;
+        Vector3 dir = diff.normalized;
+
+        return !Physics.Raycast(transform.position, dir, diff.magnitude, _layerMask);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         // A collectible counts only if it is uncollected and a ray from the detector to its center
-        // hits no wall; its line of sight is not checked again later.
+        // hits no wall; its line of sight is checked again later only when recheckLineOfSight is
+        // on.
         Collectible col = collider.GetComponent<Collectible>();
 
         if (col && !col.collected)
         {
-            Vector3 diff = collider.transform.position - transform.position;
-            Vector3 dir = diff.normalized;
-
-            if (!Physics.Raycast(transform.position, dir, diff.magnitude, _layerMask))
+            _collectiblesInTrigger.Add(col);
+
+            if (HasLineOfSight(col))
                 _collectiblesInRange.Add(col);
         }
     }
@@ -216,8 +256,9 @@
         if (col)
         {
             // Removal does not depend on line of sight, and only the first matching entry is
-            // removed.
+            // removed from each list.
             _collectiblesInRange.Remove(col);
+            _collectiblesInTrigger.Remove(col);
         }
     }
 }
